Turning a calendar source appointment into a phone appointment is written out twice, once in the pattern-carrying add path and once in the conference add path. Both copy the same dozen fields by hand. The "use the default pattern or look up the named one" step is also repeated for own and for received appointments. A field added to one copy can silently go missing from the other, and the two branches already differ only in their log text. I want one place for each of these steps. Every entry, key and log message must stay exactly as it is today.

The loader has two steps. It first decides, per appointment, whether to keep it and which pattern to attach. It then builds a phone appointment from the source and inserts it under a modified entry id. Both steps are more repetitive than they need to be, and the repetition sits exactly where the class does its real work.

The building step is duplicated between the five-argument AddAppointment and the four-argument addAppointment. Each creates a CalendarXPhoneAppointment and assigns Own, StartTime, EndTime and OriginalEntryId. Each then gets EntryId from the modifier and assigns ProfileGuid, ProfileName, Subject, LastModificationTime, IsPrivate, ConferenceGuid, ConferenceOwnerGuid, Location, OrganizerName and OrganizerEmail. Finally each calls setAuxiliaryFlags. The only differences are these: the first reads through a local alias sourceAppointment for a few fields, and it passes the real pattern guid and the looked-up name, while the second writes null and an empty string. Nothing checks that the lists match. If someone adds a field to the phone appointment and updates only one method, conference entries and pattern entries quietly diverge.

The deciding step repeats the same shape for own appointments with a profile and for received appointments with a profile. If the "as default" flag is set, AddAppointment is called with the default pattern from the user configuration. Otherwise GetPatternByName(profile) runs, and the result either goes to AddAppointment with its guid or is logged at debug level as missing. The two copies differ in only three things: which flag counts as "as default", the own flag, and the log text. The text is "Pattern Not Found!" in the own branch and "Pattern Not Found:" followed by the profile in the received branch.

I want one private builder that turns a source appointment, a pattern guid, a pattern name, the own flag and the modifier into a finished phone appointment with auxiliary flags set. It does not insert. Both add methods keep their signatures, their null-modifier check and their try/catch that logs and rethrows. Inside the try they call the builder and then do the Dictionary.Add. The five-argument method still resolves the pattern name first in its own inner try, which logs at debug level and leaves the name empty on failure. The four-argument method passes null and an empty string. The comment about OriginalEntryId keeping the source id while EntryId carries the key moves into the builder. The comment about Add throwing on a duplicate key stays next to the Add call.

For the deciding step I want one private helper. It takes the dictionary, the source appointment, the profile, whether the default pattern applies, the own flag and the not-found message. It does the default-or-lookup choice, calls AddAppointment, or logs the message under getLogClass("LoadOneAppointment") as before. The own branch calls it with configAppointmentsWithProfileAsDefault, true and "Pattern Not Found!". The received branch, still inside its configAppointmentsWithProfileRec check, calls it with configAppointmentsWithProfileAsDefaultRec, false and "Pattern Not Found:" plus the profile. Passing the message in looks slightly odd. But the task says the log texts stay, and a boolean that picks between two hard-coded strings would be worse to read.

I considered a bigger rewrite of LoadOneAppointment into a pure decision function that returns an outcome and lets the caller insert. That would make the decision table testable without a dictionary. But it touches every branch, including the conference and no-profile cases that aren't duplicated. The reordering it forces, such as reading ConferenceGuid up front or evaluating IsOwnAppointment twice, adds risk for no gain here.

I also considered folding addAppointment into AddAppointment by passing a null guid. That would send null into new ATGuid(...) for every conference entry. The lookup would then probably fail and log at debug level on every sync, though ProfileGuid would still come out null. It would also remove protected overloads that a derived class might override or call, so both protected pairs stay as they are.

The two thin overloads that supply the modifier lambda also look duplicated, but I leave them. One swallows a modifier failure silently and the other logs it at warning level. Merging them would change logging, which this task rules out. modifyEntryIdAddNormalizedStartTime already catches everything itself, so in practice those outer catches rarely fire anyway.

Exception flow has to stay the same. When a pattern entry collides with an existing key, Dictionary.Add throws inside AddAppointment, which logs and rethrows. The helper does not catch, so the exception still reaches the catch in LoadOneAppointment, which logs and swallows it. Load therefore still returns a dictionary holding every other entry. A failure inside the builder, for example in setAuxiliaryFlags or the modifier, happens inside the add methods' try blocks, so it is still logged under "AddAppointment" or "addAppointment" and rethrown. The null-modifier check still runs before any work and still returns false.

A few differences are not observable. Both add methods used to construct the empty CalendarXPhoneAppointment outside their try. In the four-argument method that happened even before the null check. Now the builder constructs it inside the try. A constructor that throws is not something these methods guard against in either version, and no caller can see when the empty object was made. The "Pattern Not Found:" plus profile string is now concatenated before the lookup rather than after it fails. That costs one string and changes no output.

Here is a concrete case. An own appointment has the category "@Travel", Travel is a valid pattern, withProfile is set and withProfileAsDefault is clear. Today GetPatternByName("Travel") returns the pattern and AddAppointment runs with its guid and own = true. The entry's ProfileName is the pattern's name, OriginalEntryId is the source id, and EntryId is the id with the normalized start time appended. With the helper the same lookup runs, the same AddAppointment call happens, and the builder fills the same fields in the same order, so the entry is identical. A received appointment with the same category where GetPatternByName returns null logs "Pattern Not Found:Travel" and adds nothing, both today and afterwards.

A conference case gives a second check. An own, free, uncancelled appointment has a non-empty ConferenceGuid, no profile, and withoutProfile set. It still goes through addAppointment, and the entry still has ProfileGuid null and ProfileName empty. The builder copies ConferenceGuid and ConferenceOwnerGuid the same way it does for pattern entries, which is now guaranteed rather than a matter of both lists matching.

A test should build one source appointment and load it twice: once through a configuration that gives it the default pattern and once as an own free conference. It should then assert that every copied field matches between the two entries, apart from ProfileGuid and ProfileName. It should also pin both not-found paths, meaning no entry is added for an own or a received appointment whose profile has no pattern. Finally, two source items producing the same modified id should leave exactly one entry, with the second logged and skipped.

@@ -113,24 +113,7 @@
                     else if (configAppointmentsWithProfile)
                     {
                         // Case: "Own Reserved" AND "Profile"
-                        if (configAppointmentsWithProfileAsDefault) // filter: on
-                        {
-                            AddAppointment(a_appointments, a_sourceAppointment, m_userPresence.UserConfig.GroupWareDefaultPattern.ToString(), true);
-                        }
-                        else
-                        {
-                            // Returns null when no pattern has that name; the appointment is then
-                            // logged and skipped.
-                            var appointmentPattern = m_userPresence.AppointmentPatterns.GetPatternByName(profile);
-                            if (appointmentPattern != null)
-                            {
-                                AddAppointment(a_appointments, a_sourceAppointment, appointmentPattern.AppointmentPatternGuid.ToString(), true);
-                            }
-                            else
-                            {
-                                Log.CalendarSync.LOG_DEBUGHIGH(getLogClass("LoadOneAppointment"), "Pattern Not Found!");
-                            }
-                        }
+                        addProfileAppointment(a_appointments, a_sourceAppointment, profile, configAppointmentsWithProfileAsDefault, true, "Pattern Not Found!");
                     }
                 }
                 else
@@ -162,22 +145,7 @@
                         // Case: "Busy" AND "Profile"
                         if (configAppointmentsWithProfileRec)
                         {
-                            if (configAppointmentsWithProfileAsDefaultRec) // filter: on
-                            {
-                                AddAppointment(a_appointments, a_sourceAppointment, m_userPresence.UserConfig.GroupWareDefaultPattern.ToString(), false);
-                            }
-                            else
-                            {
-                                var appointmentPattern = m_userPresence.AppointmentPatterns.GetPatternByName(profile);
-                                if (appointmentPattern != null)
-                                {
-                                    AddAppointment(a_appointments, a_sourceAppointment, appointmentPattern.AppointmentPatternGuid.ToString(), false);
-                                }
-                                else
-                                {
-                                    Log.CalendarSync.LOG_DEBUGHIGH(getLogClass("LoadOneAppointment"), "Pattern Not Found:" + profile);
-                                }
-                            }
+                            addProfileAppointment(a_appointments, a_sourceAppointment, profile, configAppointmentsWithProfileAsDefaultRec, false, "Pattern Not Found:" + profile);
                         }
                     }
                 }
@@ -187,6 +155,32 @@
                 // Logs and swallows, so one bad appointment, including a duplicate key from
                 // Dictionary.Add, does not stop Load from processing the rest.
                 Log.CalendarSync.LOG_WARNING(getLogClass("LoadOneAppointment"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an appointment that carries a profile, either with the default pattern or with the
+        /// pattern named by the profile. When no pattern has that name, logs the given message and
+        /// adds nothing. Failures from AddAppointment propagate to the caller.
+        /// </summary>
+        private void addProfileAppointment(Dictionary<string, CalendarXPhoneAppointment> a_appointments, CalendarSourceAppointment a_sourceAppointment, string a_profile, bool a_useDefaultPattern, bool a_ownAppointment, string a_notFoundMessage)
+        {
+            if (a_useDefaultPattern)
+            {
+                AddAppointment(a_appointments, a_sourceAppointment, m_userPresence.UserConfig.GroupWareDefaultPattern.ToString(), a_ownAppointment);
+                return;
+            }
+
+            // Returns null when no pattern has that name; the appointment is then logged and
+            // skipped.
+            var appointmentPattern = m_userPresence.AppointmentPatterns.GetPatternByName(a_profile);
+            if (appointmentPattern != null)
+            {
+                AddAppointment(a_appointments, a_sourceAppointment, appointmentPattern.AppointmentPatternGuid.ToString(), a_ownAppointment);
+            }
+            else
+            {
+                Log.CalendarSync.LOG_DEBUGHIGH(getLogClass("LoadOneAppointment"), a_notFoundMessage);
             }
         }
 
@@ -265,9 +259,6 @@
             if (a_modifyEntryId == null)
                 return false;
 
-            var appointment = new CalendarXPhoneAppointment();
-            var sourceAppointment = a_sourceAppointment;
-
             try
             {
                 string profileName = "";
@@ -283,27 +274,7 @@
                     Log.CalendarSync.LOG_DEBUGHIGH(getLogClass("AddAppointment"), ex.Message + ex.StackTrace);
                 }
 
-                appointment.Own = a_ownAppointment;
-                appointment.StartTime = sourceAppointment.StartTime;
-                appointment.EndTime = sourceAppointment.EndTime;
-                // OriginalEntryId keeps the source id, while EntryId below receives the modified
-                // one that also serves as dictionary key.
-                appointment.OriginalEntryId = sourceAppointment.EntryId;
-                
-                appointment.EntryId = a_modifyEntryId.Invoke(sourceAppointment.EntryId);
-                
-                appointment.ProfileGuid = a_profileGuid;
-                appointment.ProfileName = profileName;
-                appointment.Subject = a_sourceAppointment.Subject;
-                appointment.LastModificationTime = a_sourceAppointment.LastModificationTime;
-                appointment.IsPrivate = a_sourceAppointment.Private;
-                appointment.ConferenceGuid = a_sourceAppointment.ConferenceGuid;
-                appointment.ConferenceOwnerGuid = a_sourceAppointment.ConferenceOwnerGuid;
-                appointment.Location = a_sourceAppointment.Location;
-                appointment.OrganizerName = a_sourceAppointment.OrganizerName;
-                appointment.OrganizerEmail = a_sourceAppointment.OrganizerEmail;
-                
-                this.setAuxiliaryFlags(appointment, a_sourceAppointment);
+                var appointment = this.createAppointment(a_sourceAppointment, a_profileGuid, profileName, a_ownAppointment, a_modifyEntryId);
                 // Dictionary.Add throws ArgumentException when the key is already present, for
                 // example when two source items yield the same modified id.
                 a_appointments.Add(appointment.EntryId, appointment);
@@ -323,8 +294,6 @@
         /// </summary>
         protected bool addAppointment(Dictionary<string, CalendarXPhoneAppointment> a_appointments, CalendarSourceAppointment a_sourceAppointment, bool a_ownAppointment, Func<string, string> a_modifyEntryId)
         {
-            var appointment = new CalendarXPhoneAppointment();
-            
             if (a_modifyEntryId == null)
             {
                 return false;
@@ -332,25 +301,7 @@
             
             try
             {
-                appointment.Own = a_ownAppointment;
-                appointment.StartTime = a_sourceAppointment.StartTime;
-                appointment.EndTime = a_sourceAppointment.EndTime;
-                appointment.OriginalEntryId = a_sourceAppointment.EntryId;
-
-                appointment.EntryId = a_modifyEntryId.Invoke(a_sourceAppointment.EntryId);
-
-                appointment.ProfileGuid = null;
-                appointment.ProfileName = "";
-                appointment.Subject = a_sourceAppointment.Subject;
-                appointment.LastModificationTime = a_sourceAppointment.LastModificationTime;
-                appointment.IsPrivate = a_sourceAppointment.Private;
-                appointment.ConferenceGuid = a_sourceAppointment.ConferenceGuid;
-                appointment.ConferenceOwnerGuid = a_sourceAppointment.ConferenceOwnerGuid;
-                appointment.Location = a_sourceAppointment.Location;
-                appointment.OrganizerName = a_sourceAppointment.OrganizerName;
-                appointment.OrganizerEmail = a_sourceAppointment.OrganizerEmail;
-
-                this.setAuxiliaryFlags(appointment, a_sourceAppointment);
+                var appointment = this.createAppointment(a_sourceAppointment, null, "", a_ownAppointment, a_modifyEntryId);
                 a_appointments.Add(appointment.EntryId, appointment);
             }
             catch (Exception ex)
@@ -359,6 +310,39 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the source fields into a new phone appointment carrying the given pattern guid and
+        /// name, rewrites the entry id through the modifier and copies the auxiliary flags. It does
+        /// not insert the result; both add paths share it so their entries carry the same fields.
+        /// </summary>
+        private CalendarXPhoneAppointment createAppointment(CalendarSourceAppointment a_sourceAppointment, string a_profileGuid, string a_profileName, bool a_ownAppointment, Func<string, string> a_modifyEntryId)
+        {
+            var appointment = new CalendarXPhoneAppointment();
+
+            appointment.Own = a_ownAppointment;
+            appointment.StartTime = a_sourceAppointment.StartTime;
+            appointment.EndTime = a_sourceAppointment.EndTime;
+            // OriginalEntryId keeps the source id, while EntryId below receives the modified
+            // one that also serves as dictionary key.
+            appointment.OriginalEntryId = a_sourceAppointment.EntryId;
+
+            appointment.EntryId = a_modifyEntryId.Invoke(a_sourceAppointment.EntryId);
+
+            appointment.ProfileGuid = a_profileGuid;
+            appointment.ProfileName = a_profileName;
+            appointment.Subject = a_sourceAppointment.Subject;
+            appointment.LastModificationTime = a_sourceAppointment.LastModificationTime;
+            appointment.IsPrivate = a_sourceAppointment.Private;
+            appointment.ConferenceGuid = a_sourceAppointment.ConferenceGuid;
+            appointment.ConferenceOwnerGuid = a_sourceAppointment.ConferenceOwnerGuid;
+            appointment.Location = a_sourceAppointment.Location;
+            appointment.OrganizerName = a_sourceAppointment.OrganizerName;
+            appointment.OrganizerEmail = a_sourceAppointment.OrganizerEmail;
+
+            this.setAuxiliaryFlags(appointment, a_sourceAppointment);
+            return appointment;
         }
 
         /// <summary>
